Formula error messages that quote a number or string literal repeat it in full, however long it is. The messages for literals that are too big suffer most, because hundreds of digits can bury the explanation in an error dialog.

Quoted text of up to 80 characters should appear exactly as it does today. Longer text should show its beginning and end with "..." between them, at most 80 characters in total. This applies to the integer result, string-for-number, integer, binary literal and double messages. The unbound system constant message must keep quoting its text whole.

The five builders concerned all end the same way. After the entity link for Parameter1 they call ParameterLinkItem.Create with LinkType.None and hand over the second argument untouched. The comment on StringForNumericalLiteralMessage says as much: the string goes on without checking or parsing. Nothing between the caller and the message puts any bound on its length.

That is a real fault here and not just untidy, because of what these messages report. BinLiteralTooBigMessage and DoubleTooBigMessage exist precisely for input that is too large, and the binary and double literal nodes of the formula syntax tree pass their own Text to them. The condition that triggers the message therefore favours long text. A double written out in plain digits needs more than three hundred of them before it leaves the range, and all of those digits land in a message created with DialogFormat.Ok.

Take a binary literal text made of 0b and two hundred ones, 202 characters in all. Today BinLiteralTooBigMessage attaches all 202 characters. With the new behaviour it attaches 0b and forty-eight ones, then three dots, then twenty-seven ones, which comes to 80 characters. A reader still recognises the literal at a glance, and the sentence around it stays readable.

The opposite case matters just as much. A double literal such as 1e400 has five characters and must reach the message exactly as it does now. The same goes for what the unary expression node passes to IntegerTooBigMessage, a value formatted with the invariant culture, which is probably short. Only text beyond the limit may change, so the length comparison has to let a text of exactly 80 characters through whole.

I choose 80 because of binary literals. One that is a single digit too long for 64 bits has 65 digits, or 67 characters with a two-character prefix. That is the most likely near miss, where somebody wants to count digits, so it should still appear complete. A limit of 64 would cut exactly the case in which the full text is most useful.

Keeping only the beginning would be simpler, but it would lose the wrong thing. A long number in scientific notation carries its exponent at the end, and the exponent is often the reason it is too big. So I keep 50 characters from the start and let the remaining 27 come from the end, with the three dots between them. For plain digits the total count is no longer apparent from the message. I accept that, because the entity link to Parameter1 is still attached first and leads back to the model element. I also avoid adding a character count in words, since that would put English text inside a parameter of a message that may be translated.

I could shorten the text in the syntax tree nodes that call these builders, but then each caller would need the same rule and any new one could forget it. The builders are where the text becomes part of a message, so one private helper beside them covers every caller. The signatures stay as they are, and the helper returns a string, so the call to ParameterLinkItem.Create receives the same static type as before.

ResultExceedsIntegerMessage belongs in the group even though its text is probably a computed result and not a literal. Going by its name, it too reports a number that has outgrown its range, and its second argument goes through the same unbounded path. UnboundSwSystemconstMessage is different. Its Parameter2 probably identifies the constant, and an identifier with its middle missing cannot be looked up. I leave its behaviour alone, but its comment describes it as the same shape as ResultExceedsIntegerMessage, so I state there that its text is not shortened. Otherwise the comparison would mislead the next reader.

Null needs a little care. Today a null second argument goes straight to ParameterLinkItem.Create, and whatever happens there is not mine to alter. The helper therefore returns null for null instead of failing on Length, and an empty string takes the same early return. Neither case gets a new default or a new exception.

StringForNumericalLiteralMessage brings one more edge, because a string literal can hold any character. Cutting at a fixed index could separate the two halves of a surrogate pair and leave a broken character beside the dots. If the last kept character at the front is a high surrogate, I drop it, and if the first kept one at the back is a low surrogate, I skip it. The result can then be one or two characters shorter than 80, which is why I speak of at most 80. Ordinary digits never reach either branch.

The smallest input that changes is worth working through. At 81 characters the back part starts at index 54, so four characters, at indexes 50 to 53, give way to three dots and the result has 80. The two kept parts cannot overlap for any longer input, and the result is always shorter than the original. Comments that describe the string as simply passed on have to change too, and the others should say that long text is shortened.

A test should pin the boundary: 80 characters arrive identical, and 81 become the first 50, three dots and the last 27. It should also check that a trailing exponent survives, that a surrogate pair across either cut is not split, and that the entity link still precedes the text. One case per builder is sensible, because each makes its own call, plus one showing that UnboundSwSystemconstMessage still carries a long text whole. How a test reads the parameters back from a RawMessage still has to be checked.

@@ -148,6 +148,41 @@
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
             return rawMessage;
         }
+        /// <summary>
+        /// The longest number or literal text that goes into a message in full. A binary literal
+        /// with one digit more than 64 bits allow still fits, even with a two-character prefix.
+        /// </summary>
+        private const int MaxLiteralTextLength = 80;
+        /// <summary>
+        /// The number of characters kept from the start of a longer text. The ellipsis and the end
+        /// of the text, where a number carries its exponent, share the rest of the limit.
+        /// </summary>
+        private const int LiteralTextHeadLength = 50;
+        private const string LiteralTextEllipsis = "...";
+        /// <summary>
+        /// Returns the text as it is, null included, unless it is longer than MaxLiteralTextLength.
+        /// A longer text is reduced to its start and its end with an ellipsis between them.
+        /// </summary>
+        private static string ShortenLiteralText(string text)
+        {
+            if (text == null || text.Length <= MaxLiteralTextLength)
+            {
+                return text;
+            }
+            var headLength = LiteralTextHeadLength;
+            var tailStart = text.Length - (MaxLiteralTextLength - LiteralTextHeadLength - LiteralTextEllipsis.Length);
+            // A string literal can hold any character, so neither cut may leave half of a
+            // surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            return text.Substring(0, headLength) + LiteralTextEllipsis + text.Substring(tailStart);
+        }
         private static RawMessage CreateResultExceedsIntegerMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1605, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
         /// Takes an element and a string. The element link always comes first and the string
@@ -159,8 +194,8 @@
             ElementNameHelper.GetMessageInfos(Parameter1, out var name, out var fullName);
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
             // Parameter2 is attached as unlinked text, so it carries a value but no reference back
-            // to a model element.
-            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, Parameter2));
+            // to a model element. A long value is shortened so that the message stays readable.
+            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortenLiteralText(Parameter2)));
             return rawMessage;
         }
         private static RawMessage CreateShiftOnlyForIntegersMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1607, Severity.Error, DialogFormat.Ok, null);
@@ -182,7 +217,8 @@
         private static RawMessage CreateUnboundSwSystemconstMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1609, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
         /// Same shape as ResultExceedsIntegerMessage: the element becomes an entity link and
-        /// Parameter2 follows as plain text.
+        /// Parameter2 follows as plain text. Here the text is never shortened, whatever its
+        /// length.
         /// </summary>
         internal static RawMessage UnboundSwSystemconstMessage(IBaseElement Parameter1, string Parameter2)
         {
@@ -210,15 +246,15 @@
         }
         private static RawMessage CreateStringForNumericalLiteralMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1611, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
-        /// The string argument is added after the element as LinkType.None. The builder passes it
-        /// on without checking or parsing it.
+        /// The string argument is added after the element as LinkType.None. The builder does not
+        /// check or parse it; it only shortens a long string to its start and end.
         /// </summary>
         internal static RawMessage StringForNumericalLiteralMessage(IBaseElement Parameter1, string Parameter2)
         {
             var rawMessage = CreateStringForNumericalLiteralMessage();
             ElementNameHelper.GetMessageInfos(Parameter1, out var name, out var fullName);
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
-            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, Parameter2));
+            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortenLiteralText(Parameter2)));
             return rawMessage;
         }
         private static RawMessage CreateOrForIntegersOnlyMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1612, Severity.Error, DialogFormat.Ok, null);
@@ -232,14 +268,14 @@
         private static RawMessage CreateIntegerTooBigMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1613, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
         /// Follows the element-plus-text pattern: Parameter1 as an entity link, then Parameter2 as
-        /// plain text.
+        /// plain text, shortened when it is long.
         /// </summary>
         internal static RawMessage IntegerTooBigMessage(IBaseElement Parameter1, string Parameter2)
         {
             var rawMessage = CreateIntegerTooBigMessage();
             ElementNameHelper.GetMessageInfos(Parameter1, out var name, out var fullName);
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
-            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, Parameter2));
+            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortenLiteralText(Parameter2)));
             return rawMessage;
         }
         private static RawMessage CreateBitXorForIntegersOnlyMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1614, Severity.Error, DialogFormat.Ok, null);
@@ -293,27 +329,29 @@
         private static RawMessage CreateBinLiteralTooBigMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1619, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
         /// The second argument is named param2 rather than Parameter2, but it is handled the same
-        /// way: it is added as LinkType.None text after the element link.
+        /// way: it is added as LinkType.None text after the element link. A literal that is too
+        /// big is often a long one, so a long text is shortened to its start and end.
         /// </summary>
         internal static RawMessage BinLiteralTooBigMessage(IBaseElement Parameter1, string param2)
         {
             var rawMessage = CreateBinLiteralTooBigMessage();
             ElementNameHelper.GetMessageInfos(Parameter1, out var name, out var fullName);
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
-            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, param2));
+            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortenLiteralText(param2)));
             return rawMessage;
         }
         private static RawMessage CreateDoubleTooBigMessage() => RawMessage.CreateMessage("InterfaceLayer", 101, 0, 1621, Severity.Error, DialogFormat.Ok, null);
         /// <summary>
         /// The same two-parameter layout as IntegerTooBigMessage and BinLiteralTooBigMessage, using
-        /// message number 1621.
+        /// message number 1621. A long text is shortened here too, and keeping its end means that
+        /// a trailing exponent stays in the message.
         /// </summary>
         internal static RawMessage DoubleTooBigMessage(IBaseElement Parameter1, string Parameter2)
         {
             var rawMessage = CreateDoubleTooBigMessage();
             ElementNameHelper.GetMessageInfos(Parameter1, out var name, out var fullName);
             rawMessage.AddParameter(LinkType.Entity, Parameter1, name);
-            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, Parameter2));
+            rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ShortenLiteralText(Parameter2)));
             return rawMessage;
         }
         /// <summary>
